Describing one kind of generated equipment currently takes edits in several unrelated spots in ItemManager: the list of types to draw from, the nouns, the sprite names, the defense factor and the jewellery check. Miss one and generation either throws for that type or quietly gives it a fallback defense, as belts get today. Everything the generator knows about an equipment type should sit together in one place, so that a type is either complete or absent. Generated items, the order of random draws, the image getters and the exception for non-equipment types must stay as they are.

The generator's knowledge of an equipment type is spread over several structures that have to agree with each other. equipmentTypes says what a null type can become, generatedNames holds the nouns, a set of separate string lists holds the sprite names, imagesByType ties those lists to types, GetDefenseFactor holds the armor weighting, and GenerateItemForLevel decides by itself that rings and necklaces are jewellery. Nothing in the language links these. The comment on equipmentTypes even warns that each entry needs a key in generatedNames and imagesByType, or generation throws.

The failures differ by which spot is forgotten. If I add a twelfth type to equipmentTypes and forget its images, a call with a null type fails only when the draw lands on that entry, one time in twelve, which is easy to miss. If I forget the defense factor, nothing fails at all: the default branch hands out 0.6. BELT already relies on that branch, and only a comment tells the reader that this is how belts get their value. I want belts to state 0.6 the way armor states 1.5.

So I make one record per type, holding the item type, whether it is jewellery, the defense factor, the nouns and the images. A constructor that takes all five values means an incomplete entry does not compile. Object initializers would be shorter, but they would let a forgotten field slip through as null or zero, which is the very weakness I am removing.

I considered keeping the dictionaries and adding a consistency check in the constructor. That would turn a rare failure into an immediate one, but the five spots would remain and the check would be a sixth thing to maintain. Folding GetDefenseFactor into another dictionary beside imagesByType has the same drawback. One table removes the need for agreement instead of policing it.

The table stays an ordered array named equipmentTypes, because the uniform draw indexes into it and the order decides which type a given random number produces. I keep today's order, from WEAPON and HAT through to GLOVES and BRACERS. Drawing from a dictionary would need its enumeration order, which is not something to depend on. For lookups by type I fill a dictionary, equipmentByType, from the array in the constructor, where imagesByType is built today. Add also rejects a type entered twice, which suits a table where each type should have a single row.

The order of the random calls matters as much as the values, since every draw comes from one shared generator. Today the rarity is rolled if it is absent, then the type if it is absent, then the image, then the noun. I keep exactly that sequence, with the same ranges: the image range runs to the number of images and the noun range to the number of nouns, as now. A given random state should therefore lead to the same item before and after.

Explicit types follow the same path with no type draw. GameManager asks for a rare ring at level 7 with sockets, and for a rare piece with a null type at the player's level; both keep compiling, because the signature of GenerateItemForLevel does not move. Inside, the method holds the table entry and reads the item type, jewellery flag and defense factor from it.

The unsupported case needs care. With CONSUMABLE as the type, the present code creates an Item, sets some fields and then fails inside PickImage with a KeyNotFoundException from imagesByType. In the new code the lookup in equipmentByType fails before the Item exists, but it is still a missing key in a dictionary keyed by Item.ItemType, so the caller gets the same kind of exception. No random number is drawn between the two points, so the generator state after the failure is the same as well. I don't want a friendlier custom exception here; that would be a separate decision.

Weapons and jewellery get no defense from this calculation today. I keep the branch structure: a weapon takes the damage path, and anything that is neither weapon nor jewellery takes the defense path. Their rows carry a factor of 0, which is never read, and the record says so in a comment. I could test for a factor above 0 instead of the jewellery flag, but the flag is needed anyway for the stat count and the 1.5 stat multiplier, and one meaning per field is easier to follow.

A worked example for the defense path: a level 5 common belt. Today GetDefenseFactor(BELT) falls to the default and returns 0.6, so (2 + 10) × 0.6 × 1 is 7.2, truncated to 7. In the new code the belt row supplies 0.6 and the same expression gives 7. A level 5 rare armor takes 1.5 from its row and 1.45 from the rarity table, which makes 26.1 and then 26, as the existing comment on that line works out. The order of the multiplications stays too, so there is no new rounding to worry about.

The image getters return fresh lists today so that callers can't alter the pools. That matters more once the pools are static and shared between managers, so each getter still builds a new List<string>, now from the array in the matching row. GetWeaponImages still yields weapon_1 to weapon_6 in that order, and GetChestImages reads the ARMOR row, because the chest sprites belong to that type. The comment that names PickImage has to change, since that method gives way to a small helper that picks one string from an array and serves both images and nouns.

Static data is a reasonable fit for the table. The nouns and images are per-instance fields now, although every ItemManager fills them with the same literals. Nothing in the record refers to an instance, the fields are readonly and the class is private, so the only way out for the arrays is through the getters, which copy. The old comment about field initializers that cannot refer to other instance fields loses its subject and goes with imagesByType.

The rarity tables sit right next to this one and are also parallel arrays. I leave them alone. They are indexed by the same enum, and a too-short one fails for that rarity rather than falling back to a plausible number, so the silent case I care about doesn't arise there. Pulling them in would also blur a change that is meant to be about equipment types.

For tests, I would generate each of the eleven types explicitly and assert that the item type matches, that the image belongs to that type's pool, and that a common piece's name is one of its nouns. Defense deserves exact checks at level 5 common: 18 for armor, 15 for a shield, 7 for a belt, and 0 for weapons and rings, assuming a new Item starts at 0, which I still have to check. A CONSUMABLE request should throw KeyNotFoundException, and changing a list returned by GetWeaponImages should not affect the next call.

@@ -37,22 +37,46 @@
     private Dictionary<string, int> mapItemIds = new Dictionary<string, int>();
 
     /// <summary>
-    /// A null type is drawn uniformly from these. Each entry needs a key in generatedNames and
-    /// imagesByType, or generation throws a KeyNotFoundException.
-    /// </summary>
-    private static readonly Item.ItemType[] equipmentTypes =
-    {
-        Item.ItemType.WEAPON,
-        Item.ItemType.HAT,
-        Item.ItemType.ARMOR,
-        Item.ItemType.BOOTS,
-        Item.ItemType.RING,
-        Item.ItemType.NECKLACE,
-        Item.ItemType.SHIELD,
-        Item.ItemType.CLOAK,
-        Item.ItemType.BELT,
-        Item.ItemType.GLOVES,
-        Item.ItemType.BRACERS
+    /// Everything the generator knows about one equipment type. The constructor takes every value,
+    /// so an entry cannot be left half filled.
+    /// </summary>
+    private class EquipmentType
+    {
+        public readonly Item.ItemType itemType;
+        // Jewellery gets more and stronger stats instead of damage or defense.
+        public readonly bool isJewellery;
+        // Weighs the defense of a piece; 0 and never read for weapons and jewellery.
+        public readonly float defenseFactor;
+        public readonly string[] nouns;
+        public readonly string[] images;
+
+        public EquipmentType(Item.ItemType itemType, bool isJewellery, float defenseFactor, string[] nouns, string[] images)
+        {
+            this.itemType = itemType;
+            this.isJewellery = isJewellery;
+            this.defenseFactor = defenseFactor;
+            this.nouns = nouns;
+            this.images = images;
+        }
+    }
+
+    /// <summary>
+    /// A null type is drawn uniformly from these, and one noun and one image uniformly from the
+    /// entry. The art is missing, so the sprite names are plain placeholders.
+    /// </summary>
+    private static readonly EquipmentType[] equipmentTypes =
+    {
+        new EquipmentType(Item.ItemType.WEAPON, false, 0f, new[] { "Sword", "Axe", "Mace", "Dagger", "Staff" }, new[] { "weapon_1", "weapon_2", "weapon_3", "weapon_4", "weapon_5", "weapon_6" }),
+        new EquipmentType(Item.ItemType.HAT, false, 1f, new[] { "Helmet", "Hood", "Cap" }, new[] { "hat_1", "hat_2", "hat_3", "hat_4" }),
+        new EquipmentType(Item.ItemType.ARMOR, false, 1.5f, new[] { "Breastplate", "Robe", "Jerkin" }, new[] { "chest_1", "chest_2", "chest_3", "chest_4" }),
+        new EquipmentType(Item.ItemType.BOOTS, false, 0.8f, new[] { "Boots", "Greaves" }, new[] { "boots_1", "boots_2", "boots_3" }),
+        new EquipmentType(Item.ItemType.RING, true, 0f, new[] { "Ring", "Band" }, new[] { "ring_1", "ring_2", "ring_3" }),
+        new EquipmentType(Item.ItemType.NECKLACE, true, 0f, new[] { "Amulet", "Pendant" }, new[] { "necklace_1", "necklace_2", "necklace_3" }),
+        new EquipmentType(Item.ItemType.SHIELD, false, 1.3f, new[] { "Shield", "Buckler" }, new[] { "shield_1", "shield_2", "shield_3" }),
+        new EquipmentType(Item.ItemType.CLOAK, false, 0.9f, new[] { "Cloak", "Mantle" }, new[] { "cloak_1", "cloak_2" }),
+        new EquipmentType(Item.ItemType.BELT, false, 0.6f, new[] { "Belt", "Girdle" }, new[] { "belt_1", "belt_2" }),
+        new EquipmentType(Item.ItemType.GLOVES, false, 0.7f, new[] { "Gloves", "Gauntlets" }, new[] { "gloves_1", "gloves_2" }),
+        new EquipmentType(Item.ItemType.BRACERS, false, 0.7f, new[] { "Bracers", "Vambraces" }, new[] { "bracers_1", "bracers_2" })
     };
 
     // Indexed by (int) Item.Rarity, POOR to RELIC.
@@ -91,58 +115,17 @@
     };
 
     /// <summary>
-    /// One noun is drawn uniformly from the type's array for each generated name.
-    /// </summary>
-    private Dictionary<Item.ItemType, string[]> generatedNames = new Dictionary<Item.ItemType, string[]>()
-    {
-        { Item.ItemType.WEAPON, new[] { "Sword", "Axe", "Mace", "Dagger", "Staff" } },
-        { Item.ItemType.HAT, new[] { "Helmet", "Hood", "Cap" } },
-        { Item.ItemType.ARMOR, new[] { "Breastplate", "Robe", "Jerkin" } },
-        { Item.ItemType.BOOTS, new[] { "Boots", "Greaves" } },
-        { Item.ItemType.RING, new[] { "Ring", "Band" } },
-        { Item.ItemType.NECKLACE, new[] { "Amulet", "Pendant" } },
-        { Item.ItemType.SHIELD, new[] { "Shield", "Buckler" } },
-        { Item.ItemType.CLOAK, new[] { "Cloak", "Mantle" } },
-        { Item.ItemType.BELT, new[] { "Belt", "Girdle" } },
-        { Item.ItemType.GLOVES, new[] { "Gloves", "Gauntlets" } },
-        { Item.ItemType.BRACERS, new[] { "Bracers", "Vambraces" } }
-    };
-
-    // The art is missing, so the sprite names are plain placeholders.
-    private List<string> weaponImages = new List<string> { "weapon_1", "weapon_2", "weapon_3", "weapon_4", "weapon_5", "weapon_6" };
-    private List<string> hatImages = new List<string> { "hat_1", "hat_2", "hat_3", "hat_4" };
-    private List<string> chestImages = new List<string> { "chest_1", "chest_2", "chest_3", "chest_4" };
-    private List<string> bootsImages = new List<string> { "boots_1", "boots_2", "boots_3" };
-    private List<string> ringImages = new List<string> { "ring_1", "ring_2", "ring_3" };
-    private List<string> necklaceImages = new List<string> { "necklace_1", "necklace_2", "necklace_3" };
-    private List<string> shieldImages = new List<string> { "shield_1", "shield_2", "shield_3" };
-    private List<string> cloakImages = new List<string> { "cloak_1", "cloak_2" };
-    private List<string> beltImages = new List<string> { "belt_1", "belt_2" };
-    private List<string> glovesImages = new List<string> { "gloves_1", "gloves_2" };
-    private List<string> bracersImages = new List<string> { "bracers_1", "bracers_2" };
-
-    /// <summary>
-    /// Built in the constructor because a C# field initializer cannot refer to other instance
-    /// fields such as weaponImages.
-    /// </summary>
-    private Dictionary<Item.ItemType, List<string>> imagesByType;
+    /// The entries of equipmentTypes by their item type, filled in the constructor.
+    /// </summary>
+    private Dictionary<Item.ItemType, EquipmentType> equipmentByType = new Dictionary<Item.ItemType, EquipmentType>();
 
     public ItemManager()
     {
-        imagesByType = new Dictionary<Item.ItemType, List<string>>()
-        {
-            { Item.ItemType.WEAPON, weaponImages },
-            { Item.ItemType.HAT, hatImages },
-            { Item.ItemType.ARMOR, chestImages },
-            { Item.ItemType.BOOTS, bootsImages },
-            { Item.ItemType.RING, ringImages },
-            { Item.ItemType.NECKLACE, necklaceImages },
-            { Item.ItemType.SHIELD, shieldImages },
-            { Item.ItemType.CLOAK, cloakImages },
-            { Item.ItemType.BELT, beltImages },
-            { Item.ItemType.GLOVES, glovesImages },
-            { Item.ItemType.BRACERS, bracersImages }
-        };
+        foreach (EquipmentType equipment in equipmentTypes)
+        {
+            // A type listed twice would make this Add throw.
+            equipmentByType.Add(equipment.itemType, equipment);
+        }
 
         // The order only matters for ids; every id across these calls must be distinct.
         AddConsumables();
@@ -199,7 +182,9 @@
 
         // Only an explicit argument can give RELIC, because RollRarity never returns it.
         Item.Rarity itemRarity = rarity ?? RollRarity();
-        Item.ItemType itemType = type ?? equipmentTypes[Random.Range(0, equipmentTypes.Length)];
+        // A type without an entry in equipmentTypes, e.g. CONSUMABLE, throws a
+        // KeyNotFoundException here.
+        EquipmentType equipment = type.HasValue ? equipmentByType[type.Value] : equipmentTypes[Random.Range(0, equipmentTypes.Length)];
         float multiplier = rarityStatMultipliers[(int)itemRarity];
 
         Item item = new Item();
@@ -209,12 +194,11 @@
         item.isStackable = false;
         item.level = level;
         item.rarity = itemRarity;
-        item.itemType = itemType;
-        item.image = PickImage(itemType);
-        item.name = GetGeneratedName(itemType, itemRarity);
-
-        bool isJewellery = itemType == Item.ItemType.RING || itemType == Item.ItemType.NECKLACE;
-        if (itemType == Item.ItemType.WEAPON)
+        item.itemType = equipment.itemType;
+        item.image = PickOne(equipment.images);
+        item.name = GetGeneratedName(equipment, itemRarity);
+
+        if (equipment.itemType == Item.ItemType.WEAPON)
         {
             // Level 5 common: baseDamage is 18, damageMin is 14 plus -1 to 1 (13 to 15), and
             // damageMax adds max(2, 9) plus 0 to 2. A common 14 gives 23 to 25.
@@ -222,22 +206,22 @@
             item.damageMin = Math.Max(1, (int)(baseDamage * 0.8f) + Random.Range(-1, 2));
             item.damageMax = item.damageMin + Math.Max(2, (int)(baseDamage * 0.5f)) + Random.Range(0, 3);
         }
-        else if (!isJewellery)
+        else if (!equipment.isJewellery)
         {
             // Level 5 rare armor: (2 + 10) × 1.5 × 1.45 = 26.1, truncated to 26. Weapons and
             // jewellery get no defense here.
-            item.defense = Math.Max(1, (int)((2 + level * 2) * GetDefenseFactor(itemType) * multiplier));
+            item.defense = Math.Max(1, (int)((2 + level * 2) * equipment.defenseFactor * multiplier));
         }
 
         // Rings and necklaces live on their stats; other pieces gain bonus stats from uncommon up.
         int statCount = Math.Max(0, (int)itemRarity - 1);
-        if (isJewellery)
+        if (equipment.isJewellery)
         {
             // A rare ring gets 4 stats at 1.5 times the rarity multiplier. A rare armor gets 2 and
             // a common one none.
             statCount = (int)itemRarity + 1;
         }
-        AddRandomStats(item, statCount, isJewellery ? multiplier * 1.5f : multiplier);
+        AddRandomStats(item, statCount, equipment.isJewellery ? multiplier * 1.5f : multiplier);
 
         // Sockets are rolled after the stats, and guaranteedSocket applies even when withSockets
         // is false.
@@ -303,39 +287,39 @@
 
     public List<string> GetWeaponImages()
     {
-        // Each getter returns a new list, so callers cannot change the pools that PickImage draws
-        // from.
-        return new List<string>(weaponImages);
+        // Each getter returns a new list, so callers cannot change the images in equipmentTypes,
+        // which all managers share.
+        return new List<string>(equipmentByType[Item.ItemType.WEAPON].images);
     }
 
     public List<string> GetHatImages()
     {
-        return new List<string>(hatImages);
+        return new List<string>(equipmentByType[Item.ItemType.HAT].images);
     }
 
     public List<string> GetChestImages()
     {
-        return new List<string>(chestImages);
+        return new List<string>(equipmentByType[Item.ItemType.ARMOR].images);
     }
 
     public List<string> GetBootsImages()
     {
-        return new List<string>(bootsImages);
+        return new List<string>(equipmentByType[Item.ItemType.BOOTS].images);
     }
 
     public List<string> GetRingImages()
     {
-        return new List<string>(ringImages);
+        return new List<string>(equipmentByType[Item.ItemType.RING].images);
     }
 
     public List<string> GetNecklaceImages()
     {
-        return new List<string>(necklaceImages);
+        return new List<string>(equipmentByType[Item.ItemType.NECKLACE].images);
     }
 
     public List<string> GetShieldImages()
     {
-        return new List<string>(shieldImages);
+        return new List<string>(equipmentByType[Item.ItemType.SHIELD].images);
     }
 
     /// <summary>
@@ -744,30 +728,6 @@
         return Item.Rarity.POOR;
     }
 
-    private float GetDefenseFactor(Item.ItemType itemType)
-    {
-        // Only the types listed here get their own factor; a BELT falls through to the default of
-        // 0.6.
-        switch (itemType)
-        {
-            case Item.ItemType.ARMOR:
-                return 1.5f;
-            case Item.ItemType.SHIELD:
-                return 1.3f;
-            case Item.ItemType.HAT:
-                return 1f;
-            case Item.ItemType.CLOAK:
-                return 0.9f;
-            case Item.ItemType.BOOTS:
-                return 0.8f;
-            case Item.ItemType.GLOVES:
-            case Item.ItemType.BRACERS:
-                return 0.7f;
-            default:
-                return 0.6f;
-        }
-    }
-
     private void AddRandomStats(Item item, int count, float multiplier)
     {
         // Stat codes are drawn without replacement, so no stat is picked twice and a count above
@@ -831,17 +791,14 @@
         return sockets;
     }
 
-    private string PickImage(Item.ItemType itemType)
-    {
-        // A type without an image pool, e.g. CONSUMABLE, throws a KeyNotFoundException here.
-        List<string> images = imagesByType[itemType];
-        return images[Random.Range(0, images.Count)];
-    }
-
-    private string GetGeneratedName(Item.ItemType itemType, Item.Rarity rarity)
-    {
-        string[] nouns = generatedNames[itemType];
-        string noun = nouns[Random.Range(0, nouns.Length)];
+    private static string PickOne(string[] choices)
+    {
+        return choices[Random.Range(0, choices.Length)];
+    }
+
+    private static string GetGeneratedName(EquipmentType equipment, Item.Rarity rarity)
+    {
+        string noun = PickOne(equipment.nouns);
         // An epic hat might become "Exalted Hood".
         return (rarityNamePrefixes[(int)rarity] + " " + noun).Trim();
     }
